The DNS forwarder report cmdlets query every connection for every gateway id they receive, and write the bare models one after another. Nothing the cmdlets write says which gateway, enforcement point or connection a model was requested for, so with several of either the results can only be told apart by counting positions. Add an opt-in `-IncludeSource` switch to all six cmdlets that makes each result carry the gateway id under its parameter name, the enforcement point path when one was given, and the connection that answered. Without the switch, output must stay exactly as it is.

All six cmdlets end the same way: the binding call returns into `output`, and `WriteObject(output)` sends it on. At that moment the method knows which connection it is talking to, which gateway id it asked about and which enforcement point path it passed. None of that goes with the object. The model leaves the cmdlet exactly as the binding returned it.

That is harmless for one id and one connection. The header comment describes the general case, though: `ProcessRecord` runs per pipeline record and calls `ProcessSingleServer` for each resolved connection in order, so the number of objects written is records times connections. The cmdlets are built to fan out, and the fan-out is where the origin of each result gets lost.

Take the ids `t1-a` and `t1-b` piped into `Invoke-GetTier1DNSForwarderStatistics` with two connections, A and B. The present lines write four models, in the order `t1-a` from A, `t1-a` from B, `t1-b` from A, `t1-b` from B. The cmdlet adds nothing to any of them, so the caller has to know that order and count. After a sort or a filter, the count is worthless.

The models may well carry some path of their own that hints at the gateway. I cannot rely on that from here, and it would probably not identify the connection anyway, because the same gateway id can be asked of both A and B. The only place where the complete answer is certain is `ProcessSingleServer`, so that is where the information has to be picked up.

I want the type of the output to stay what it is. Wrapping each result in a new envelope class would be tidy, but the cmdlets advertise `AggregateDNSForwarderStatistics` and `AggregateDNSForwarderStatus` through `OutputType`, and scripts that read model properties would need an extra step. PowerShell already has a mechanism for this: `PSObject.AsPSObject` plus note properties. The base object remains the model, its properties stay reachable, and the labels sit beside them.

Attaching labels unconditionally would still be noticeable. Extra note properties show up in default formatting, in `Select-Object *` and in serialised output. Existing scripts should not see their exports grow, so the behaviour sits behind a switch, `IncludeSource`. When it is absent, `WriteReport` hands the same object to `WriteObject`, which is what happens today.

The switch and the labelling rules must be identical across the six cmdlets, so I put both in one abstract class, `DNSForwarderReportCmdlet`, which itself derives from `PSCmdlet`. Repeating a parameter and a dozen lines of labelling six times would invite drift. PowerShell picks up parameters declared on a base class, and the base has no `Cmdlet` attribute, so it does not appear as a command. Each existing class keeps its name, its attributes and its place under `PSCmdlet`. I leave the connection handling inside the cmdlets, because moving that is a separate job that this feature does not need.

For label names I use the parameter names. The cmdlet passes `nameof(Tier1Id)` or `nameof(Tier0Id)` together with the value, so a Tier0 result gets a `Tier0Id` property and a Tier1 result gets a `Tier1Id` property. A neutral name such as a gateway id would lose the tier. Matching names also help when a labelled statistics object is piped into the matching status cmdlet, since the id parameters probably bind by property name. Such a second cmdlet still asks every connection it resolves, because the `Server` label is information and not a routing instruction.

The enforcement point path needs some care. It is optional and is null when omitted. Adding a note property with a null value looks innocent, but PowerShell tends to turn a null into an empty string when it binds it to a string parameter, and a follow-up cmdlet could then send an empty path where none was intended. So `WriteReport` adds that label only when the path is not null. The price is that the property is missing on results requested without a path, which strict-mode scripts have to respect.

For the connection I attach the `IServerConnection` object itself under `Server`. The lines I am working in only use its `GetClient` and `GetConfigucation` methods, so I have no dependable display name to offer, and inventing one from the configuration would be guesswork. The object is also the more useful value: it can be compared with the entries of the session's connection list and handed back through `-Server`. How it prints in a table still has to be checked, and anyone exporting labelled results will want to select the properties they need first, which the parameter's comment says.

Two smaller cases remain. `PSObject.AsPSObject` throws on null, whereas `WriteObject` accepts it, so a null result goes straight through unlabelled even with the switch on. And if a model already exposes a property with a label's name, a note property would shadow it. `AddLabel` therefore looks the name up first and leaves the model's own value in place, because reported data must never be hidden by our annotation.

With the new lines, the earlier example run with `-IncludeSource` still writes four models in the same order. The first now has `Tier1Id` equal to `t1-a` and `Server` equal to connection A, and the last has `t1-b` and B. No `EnforcementPointPath` label appears, since none was given. Run with `-EnforcementPointPath /infra/ep1`, all four also carry that string. `Where-Object Tier1Id -eq 't1-b'` then picks the last two without any counting.

A few comments have to move along with the behaviour. The header should describe the switch and say that the object count does not depend on it. The remarks beside the Tier1 and Tier0 statistics output speak of writing the result as returned or as received, which is only true without the switch, so they need to say so. The remark in the last cmdlet about writing before the loop moves on remains true as it stands.

Tests should pin the default first: without the switch, the emitted object is the binding's model and has none of the labels. With the switch, two ids and two connections should give four objects whose id and connection pairs match the request order, and this should run for a Tier0 and a Tier1 cmdlet so that the right label name is checked. Further cases should cover an omitted path leaving no `EnforcementPointPath` property, a supplied path appearing unchanged, a null result passing through without an exception, and a model property of the same name keeping its value.

@@ -6,6 +6,12 @@
  * and throws when none remain. ProcessRecord then runs per pipeline record and calls
  * ProcessSingleServer for each resolved connection in order, so _resolvedServers must be filled
  * before any record is handled. The number of objects written is records times connections.
+ *
+ * With several records or connections the models alone do not tell which request produced them.
+ * The shared base class DNSForwarderReportCmdlet therefore offers -IncludeSource, which labels
+ * every written model with the gateway id, the enforcement point path if one was given, and the
+ * connection that answered. The switch changes neither the number nor the order of the objects,
+ * and without it the models are written exactly as the binding returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,94 @@
 
 using BindingsApi = EvteTo.Bindings.Nsx.Policy.Api;
 using ModelNS = EvteTo.Bindings.Nsx.Policy.Model;
+
+#region Type: DNSForwarderReportCmdlet
+
+namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDNSStatisticsApi
+{
+    /// <summary>
+    /// Common base of the DNS forwarder report cmdlets. It owns the IncludeSource switch and the
+    /// way a report is written, so that all of them label their output alike. It carries no Cmdlet
+    /// attribute and is therefore not exposed to PowerShell as a command of its own.
+    /// </summary>
+    public abstract class DNSForwarderReportCmdlet : PSCmdlet
+    {
+        #region Label names
+
+        // The labels are named after the cmdlet parameters they repeat. The gateway label is not
+        // listed here because its name, Tier0Id or Tier1Id, depends on the cmdlet.
+        private const string EnforcementPointPathLabel = "EnforcementPointPath";
+        private const string ServerLabel = "Server";
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Adds note properties to each written report that name the request behind it: the gateway
+        /// id, the enforcement point path if one was given, and the connection. Server holds the
+        /// connection object itself, so select the wanted properties before exporting the output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
+        #endregion
+
+
+        #region Output methods
+
+        /// <summary>
+        /// Writes one report to the pipeline, labelled when IncludeSource is set. The labels are
+        /// attached to the model rather than wrapped around it, so the output type stays the same.
+        /// </summary>
+        protected void WriteReport(
+            object report,
+            IServerConnection server,
+            string gatewayParameter,
+            string gatewayId,
+            string enforcementPointPath)
+        {
+            // A null report has nothing to attach labels to and is passed on as it is.
+            if (!IncludeSource || report == null)
+            {
+                WriteObject(report);
+                return;
+            }
+
+            var labelled = PSObject.AsPSObject(report);
+
+            AddLabel(labelled, gatewayParameter, gatewayId);
+
+            // Left out when no path was given. A label holding null could bind as an empty string
+            // when the report is piped into another cmdlet.
+            if (enforcementPointPath != null)
+            {
+                AddLabel(labelled, EnforcementPointPathLabel, enforcementPointPath);
+            }
+
+            AddLabel(labelled, ServerLabel, server);
+
+            WriteObject(labelled);
+        }
+
+        /// <summary>
+        /// Attaches a single note property. A property that the model already has under the same
+        /// name is kept, so a label never hides reported data.
+        /// </summary>
+        private static void AddLabel(PSObject report, string name, object value)
+        {
+            if (report.Properties[name] == null)
+            {
+                report.Properties.Add(new PSNoteProperty(name, value));
+            }
+        }
+
+        #endregion
+    }
+}
+
+#endregion
 
 #region Type: InvokeGetTier1DNSForwarderStatistics
 
@@ -32,7 +126,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier1DNSForwarderStatistics")]
     [OutputType(typeof(ModelNS.AggregateDNSForwarderStatistics))]
-    public class InvokeGetTier1DNSForwarderStatistics : PSCmdlet
+    public class InvokeGetTier1DNSForwarderStatistics : DNSForwarderReportCmdlet
     {
         #region Properties
 
@@ -150,8 +244,15 @@
                 EnforcementPointPath
             );
 
-            // Writes the binding result as returned, one object per connection per record.
-            WriteObject(output);
+            // Writes one object per connection per record: the binding result as returned, or the
+            // same result with its source labels when IncludeSource is set.
+            WriteReport(
+                output,
+                server,
+                nameof(Tier1Id),
+                Tier1Id,
+                EnforcementPointPath
+            );
         }
 
         #endregion
@@ -170,7 +271,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier1DNSForwarderStatus")]
     [OutputType(typeof(ModelNS.AggregateDNSForwarderStatus))]
-    public class InvokeGetTier1DNSForwarderStatus : PSCmdlet
+    public class InvokeGetTier1DNSForwarderStatus : DNSForwarderReportCmdlet
     {
         #region Properties
 
@@ -254,7 +355,13 @@
                 EnforcementPointPath
             );
 
-            WriteObject(output);
+            WriteReport(
+                output,
+                server,
+                nameof(Tier1Id),
+                Tier1Id,
+                EnforcementPointPath
+            );
         }
 
         #endregion
@@ -274,7 +381,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0DNSForwarderStatistics")]
     [OutputType(typeof(ModelNS.AggregateDNSForwarderStatistics))]
-    public class InvokeGlobalInfraGetTier0DNSForwarderStatistics : PSCmdlet
+    public class InvokeGlobalInfraGetTier0DNSForwarderStatistics : DNSForwarderReportCmdlet
     {
         #region Properties
 
@@ -359,8 +466,14 @@
             );
 
             // Writes one AggregateDNSForwarderStatistics-typed object per connection per record,
-            // as received.
-            WriteObject(output);
+            // as received unless IncludeSource asks for labels. The gateway label is Tier0Id here.
+            WriteReport(
+                output,
+                server,
+                nameof(Tier0Id),
+                Tier0Id,
+                EnforcementPointPath
+            );
         }
 
         #endregion
@@ -380,7 +493,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0DNSForwarderStatus")]
     [OutputType(typeof(ModelNS.AggregateDNSForwarderStatus))]
-    public class InvokeGlobalInfraGetTier0DNSForwarderStatus : PSCmdlet
+    public class InvokeGlobalInfraGetTier0DNSForwarderStatus : DNSForwarderReportCmdlet
     {
         #region Properties
 
@@ -460,7 +573,13 @@
                 EnforcementPointPath
             );
 
-            WriteObject(output);
+            WriteReport(
+                output,
+                server,
+                nameof(Tier0Id),
+                Tier0Id,
+                EnforcementPointPath
+            );
         }
 
         #endregion
@@ -479,7 +598,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1DNSForwarderStatistics")]
     [OutputType(typeof(ModelNS.AggregateDNSForwarderStatistics))]
-    public class InvokeGlobalInfraGetTier1DNSForwarderStatistics : PSCmdlet
+    public class InvokeGlobalInfraGetTier1DNSForwarderStatistics : DNSForwarderReportCmdlet
     {
         #region Properties
 
@@ -561,7 +680,13 @@
                 EnforcementPointPath
             );
 
-            WriteObject(output);
+            WriteReport(
+                output,
+                server,
+                nameof(Tier1Id),
+                Tier1Id,
+                EnforcementPointPath
+            );
         }
 
         #endregion
@@ -580,7 +705,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1DNSForwarderStatus")]
     [OutputType(typeof(ModelNS.AggregateDNSForwarderStatus))]
-    public class InvokeGlobalInfraGetTier1DNSForwarderStatus : PSCmdlet
+    public class InvokeGlobalInfraGetTier1DNSForwarderStatus : DNSForwarderReportCmdlet
     {
         #region Properties
 
@@ -660,7 +785,13 @@
 
             // Writes whatever the binding returns for this connection before the loop moves on to
             // the next one.
-            WriteObject(output);
+            WriteReport(
+                output,
+                server,
+                nameof(Tier1Id),
+                Tier1Id,
+                EnforcementPointPath
+            );
         }
 
         #endregion
